Two event interfaces have no delegate types. _ISiteKioskWebBrowserEvents and _ISiteKioskWindowEvents are the only ones without them. Every other dispatch event interface here has one delegate per member, copying its signature. Because of that gap, code that wants a single browser notification, such as the progress or title change, has nothing to bind a handler to. It has to implement the whole fourteen-member interface instead.

Please complete the set so that every member of both interfaces has a matching delegate, following the existing naming. The OnCheckSurfArea one must keep its sbyte answer. The comments that describe the delegates should stay accurate.

This file declares the managed side of several dispatch event interfaces. For most of them it also declares one delegate per member. The naming pattern is fixed: the interface name, an underscore, the member name, then EventHandler. _ISiteKioskEvents has six members and six delegates. _ISiteKioskEvents2 has one of each. _ISiteKioskUIEvents has four of each. _ISiteSkinEvents, _ISmoothSlideEvents and _IWindowListEvents follow the same one-for-one rule.

Two interfaces break that pattern. _ISiteKioskWebBrowserEvents has fourteen members, DispIds 10000 to 10013, and no delegate at all. _ISiteKioskWindowEvents has its single OnSkinLanguageChange member and no delegate either.

The header comment says a handler written against a delegate takes exactly the arguments that event delivers. For browser and window events, no such delegate exists to write against. The program already has sink helper classes that forward UI, skin, window-list and slide events, and those rely on this family of delegate types. Browser events are the largest interface here and have nothing comparable. That is the gap I want to close.

The change rests only on the interface declarations already in this file. I add fourteen delegates after the closing brace of _ISiteKioskWebBrowserEvents and one after _ISiteKioskWindowEvents. Each one copies the parameter types, order and marshalling attributes of its member. I list them alphabetically by member name, as the _ISiteKioskEvents group and the UI group already are (OnAddPlugin, OnConfigLoaded, OnQuit2, and so on). The browser group therefore runs from OnAfterResetBrowser to OnURLHistoryCleared. Every delegate carries ComVisible(false), like all the others, so none of them enters an exported type library.

The one member that needs care is OnCheckSurfArea. It is the only member in the file that returns a value, an sbyte. Its parameters are two BStr strings, an sbyte bTopLevelNav and an IDispatch pFrameBrowser. Its delegate therefore has to be declared as returning sbyte, not void, and keep the same four parameters with the same marshalling. If it returned void, a handler bound through it could not give back the answer that the interface comment says travels back to the COM source.

That also makes one existing comment incomplete. The delegate group comment before _ISiteKioskEvents_OnAddPluginEventHandler says each delegate copies the parameter list of its method. From now on one delegate also copies a non-void return type. I widen that sentence to "return type and parameter list". I widen the header comment the same way, and add that every interface here has one delegate per member. That statement becomes true once both groups exist.

The summary on _ISiteKioskWebBrowserEvents and the comment on OnCheckSurfArea each get a short clause. It says the delegate returns the same sbyte, and that a handler bound through it reads and returns plain numbers just as an implementer of the interface member does.

The code itself suggests another option: generic Action and Func types instead of named delegates. I reject it for two reasons. First, parameter marshalling attributes such as MarshalAs(UnmanagedType.BStr) and MarshalAs(UnmanagedType.IDispatch) cannot be attached to the type arguments of a generic delegate, and every other delegate here keeps them. Second, the named pattern is what the rest of the program probably expects when it looks up handler types.

A second option is to write a sink helper class for browser events directly in this file. I leave that out. The existing sink helpers live in their own files, and this file explicitly holds no state. A browser sink helper can come later and will have the delegates ready.

The DispIds and the interfaces themselves stay exactly as they are. None of the inserted delegates sits inside an interface body, and no attribute on any member is touched. The enums further down are also outside the change. Existing sink helpers such as the ones implementing _ISiteKioskUIEvents or _IWindowListEvents keep compiling unchanged, because no existing type is renamed or altered.

One thing to check before landing is that none of the new type names is already declared elsewhere in the namespace, for example next to a future event provider. A duplicate name such as _ISiteKioskWebBrowserEvents_OnProgressChangeEventHandler would stop the build. As far as I know the program has no such declarations, since there is no sink helper for these two interfaces yet.

An example of a void event is OnProgressChange, called through DispId 10000 with al_Cur 40 and al_Max 100. Today, a consumer that only cares about progress still has to implement _ISiteKioskWebBrowserEvents in full, all fourteen methods, to receive those two ints. With the new delegate, a method taking (int, int) can be bound to _ISiteKioskWebBrowserEvents_OnProgressChangeEventHandler. Invoked with 40 and 100, it receives exactly 40 and 100.

An example of the returning event is OnCheckSurfArea, called with some URL string, bTopLevelNav of 1, a target frame name and a frame browser object. Today the only way to answer is through the interface member. With the new delegate, a handler returning, say, the sbyte 0 yields 0 from Invoke, and a sink can pass that value straight back as the member's return value. A void delegate in that position would lose the value. That is exactly the case a test must guard.

Edge cases are mostly about parameter types. OnBusyStatusChange and OnFullScreenModeChange take a .NET bool, while OnCheckSurfArea takes an sbyte bTopLevelNav, and each delegate must keep its member's exact type. OnBeforeResetBrowser and OnAfterResetBrowser carry their IDispatch marshalling in the attribute order the interface uses. OnRecalcBarLayout and OnURLHistoryCleared take nothing, so their delegates are parameterless. OnSkinLanguageChange keeps the raw int al_NewLangID, since no named values for language ids exist here.

A test should use reflection over the namespace. For every ComImport dispatch interface, it should check that each member has a delegate named with the interface-underscore-member-EventHandler pattern. It should then check that the delegate's Invoke method has the same return type and the same parameter types in the same order as the member. It should also check that each parameter's MarshalAs value matches where one is present. Run today, such a test fails on all fifteen missing browser and window delegates. Afterwards it should pass for every interface, including the sbyte return of OnCheckSurfArea.

@@ -2,10 +2,11 @@
  * Declares the managed side of several COM dispatch event interfaces, the delegate types that
  * mirror their methods, and three enums tagged with GUIDs. Each interface is imported by GUID, and
  * its members are matched by DispId rather than by C# name, so a COM source calling
- * IDispatch::Invoke reaches the member whose DispId equals the number it passes. Each delegate
- * repeats the parameter types and order of one interface method, so a handler written against the
- * delegate takes exactly the arguments that event delivers. No state is held here; the only
- * structure to keep is the DispId numbering inside each interface.
+ * IDispatch::Invoke reaches the member whose DispId equals the number it passes. Every interface
+ * here has one delegate per member, and each delegate repeats the return type, parameter types and
+ * order of that interface method, so a handler written against the delegate takes exactly the
+ * arguments that event delivers. No state is held here; the only structure to keep is the DispId
+ * numbering inside each interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,8 +123,8 @@
 
     /// <summary>
     /// The ComVisible(false) attribute keeps these delegates out of any type library exported from
-    /// this assembly; each delegate copies the parameter list of the interface method named in its
-    /// own name.
+    /// this assembly; each delegate copies the return type and parameter list of the interface
+    /// method named in its own name.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ISiteKioskEvents_OnAddPluginEventHandler(
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// Browser-level notifications. OnCheckSurfArea is the only member that returns a value, so it
-    /// is the one event whose handler's answer travels back to the COM source.
+    /// is the one event whose handler's answer travels back to the COM source. Its delegate below
+    /// returns the same sbyte, so a handler bound through that delegate can answer as well.
     /// </summary>
     [ComImport()]
     [Guid("B0532FC1-F653-464C-A3F7-886288F39917")]
@@ -245,9 +247,9 @@
         void OnSecureLockIconChange(
             [In] int al_Icon);
         /// <summary>
-        /// The return type and bTopLevelNav are 8-bit signed values, not .NET bools, so the handler
-        /// reads and returns plain numbers. pFrameBrowser comes in as a late-bound IDispatch
-        /// object.
+        /// The return type and bTopLevelNav are 8-bit signed values, not .NET bools, so the handler,
+        /// whether it implements this member or the matching delegate, reads and returns plain
+        /// numbers. pFrameBrowser comes in as a late-bound IDispatch object.
         /// </summary>
         [DispId(10012)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -268,6 +270,72 @@
             [In][MarshalAs(UnmanagedType.IDispatch)] object ap_Dispatch);
     }
 
+    /// <summary>
+    /// These delegates mirror the _ISiteKioskWebBrowserEvents members one for one, listed by member
+    /// name like the other delegate groups. Only the OnCheckSurfArea delegate returns a value, the
+    /// same sbyte as the interface member.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnAfterResetBrowserEventHandler(
+        [MarshalAs(UnmanagedType.IDispatch)] [In] object ak_NewBrowser_);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnBeforeResetBrowserEventHandler(
+        [MarshalAs(UnmanagedType.IDispatch)] [In] object ak_OldBrowser_);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnBusyStatusChangeEventHandler(
+        [In] bool avb_Busy);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnButtonStatusChangeEventHandler(
+        [In] int ai_ButtonID);
+
+    [ComVisible(false)]
+    public delegate sbyte _ISiteKioskWebBrowserEvents_OnCheckSurfAreaEventHandler(
+        [In][MarshalAs(UnmanagedType.BStr)] string sURL,
+        [In] sbyte bTopLevelNav,
+        [In][MarshalAs(UnmanagedType.BStr)] string sTargetFrame,
+        [In][MarshalAs(UnmanagedType.IDispatch)] object pFrameBrowser);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnFullScreenModeChangeEventHandler(
+        [In] bool avb_Full);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnProgressChangeEventHandler(
+        [In] int al_Cur,
+        [In] int al_Max);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnRecalcBarLayoutEventHandler();
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnSecureLockIconChangeEventHandler(
+        [In] int al_Icon);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnShowContextMenuEventHandler(
+        [In] int al_MenuType,
+        [In] int al_PosX,
+        [In] int al_PosY,
+        [In][MarshalAs(UnmanagedType.IDispatch)] object ap_Dispatch);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnStatusTextChangeEventHandler(
+        [In][MarshalAs(UnmanagedType.BStr)] string abs_Text);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnTitleChangeEventHandler(
+        [In][MarshalAs(UnmanagedType.BStr)] string abs_Text);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnURLAddedToHistoryEventHandler(
+        [In][MarshalAs(UnmanagedType.BStr)] string abs_NewURL);
+
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWebBrowserEvents_OnURLHistoryClearedEventHandler();
+
     [ComImport()]
     [Guid("2916AFC2-56CD-4597-B4A4-A563CAB13233")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -282,6 +350,13 @@
         void OnSkinLanguageChange(
             [In] int al_NewLangID);
     }
+
+    /// <summary>
+    /// The delegate for OnSkinLanguageChange takes the same raw int language id.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ISiteKioskWindowEvents_OnSkinLanguageChangeEventHandler(
+        [In] int al_NewLangID);
 
     [ComImport()]
     [Guid("9D65B671-10F5-4B49-BAA4-BC67FBD0638D")]
